Unbundling an HMI user dataset fails when its stored path lies in a subfolder that does not exist yet under the HMI resources root directory. Such a dataset should arrive in its subfolder without the user having to create that folder first, since a fresh target project normally lacks it. If the root directory itself is missing, unbundling should keep failing rather than quietly create it.

The present code hands `targetFile` to `FileAccessLock.PerformActionSafe` with `FileMode.Create` and writes `contentSize` bytes from `contentBuffer`. `FileMode.Create` creates the file or overwrites an existing one, but it never creates the folder the file sits in. Nothing in these lines creates that folder either. The helper only receives the file, an action and a mode, so it probably opens the file directly and lets the `DirectoryNotFoundException` out; that still has to be checked, but creating the folder beforehand does no harm if the helper already does so.

Take a base directory of C:\Data that exists and a dataset stored as Sets\x.xml. The target is C:\Data\Sets\x.xml. If C:\Data\Sets is absent, the open fails today, the `finally` block runs, and the exception leaves the method, so the dataset is probably not added to the project either. With the new lines, C:\Data\Sets is created first and the content then goes into x.xml. For a dataset stored simply as x.xml the folder is C:\Data itself, which is already there, so the outcome is the same as before.

I put the folder step and the write together in one small method, `WriteDocument`, so that the write cannot be reached without its preparation. Catching the failure, creating the folder and retrying would also work, but it would lean on which exception the helper lets through. `DirectoryInfo.Create` makes every missing level in one call and does nothing when the folder exists, so no check on the target folder is needed. The call stays behind the `IsInsideDirectory` check, which means a path that is turned away there still leaves no folder behind.

The one case I want to keep apart is a missing base directory. `Create` would make C:\Data as well, and a project whose root folder has been moved or deleted would then seem to unbundle properly into a folder nobody expects. So I only create folders when the base directory exists. Otherwise the write is attempted as it is now and fails in the same way. One small side effect remains: if the write itself fails after the folder was made, for instance on a full disk, an empty folder stays behind. That is harmless, and a second attempt simply reuses it, so I do not add any clean-up for it.

A test should unbundle a dataset with a path two levels deep, such as Sets\Line1\x.xml, into an existing but empty root, and compare the file with the original bytes, including its length, because a pooled buffer can be longer than the content. A second test should place an older file at the target and confirm that it is still overwritten. A third should remove the root directory and confirm that unbundling throws and that the root has not been created.

@@ -69,11 +69,7 @@
                     // adding the item, and the finally block still returns the buffer.
                     if (!IsInsideDirectory(baseDirectory, targetFile.FullName))
                         return;
-                    // FileMode.Create overwrites an existing file at that path.
-                    FileAccessLock.PerformActionSafe(
-                       targetFile,
-                       (s) => s.Write(contentBuffer, 0, contentSize),
-                        FileMode.Create);
+                    WriteDocument(baseDirectory, targetFile, contentBuffer, contentSize);
                 }
             }
             finally
@@ -100,6 +96,26 @@
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the content to the target file and first creates the folders below the base
+        /// directory that are still missing. With base C:\Data and target C:\Data\Sets\x.xml,
+        /// C:\Data\Sets is created when needed. A missing base directory is not created, so the
+        /// write fails in that case.
+        /// </summary>
+        private static void WriteDocument(string baseDirectory, FileInfo targetFile, byte[] content, int contentSize)
+        {
+            // FileMode.Create only creates the file, not its folder. Create does nothing when the
+            // folder already exists.
+            if (System.IO.Directory.Exists(baseDirectory))
+                targetFile.Directory.Create();
+
+            // FileMode.Create overwrites an existing file at that path.
+            FileAccessLock.PerformActionSafe(
+                targetFile,
+                (s) => s.Write(content, 0, contentSize),
+                FileMode.Create);
+        }
+
         private bool TryFindItem(string key, out Item project)
         {
             project = GlobalContext.LookupManager.GlobalLookup["solution_items"]
